The hub test helpers can only wait for something to happen. Many hub checks are negative: a stranger must not see a session, and a removed contact must not get updates. Written with the current wait helper, such a check passes on the first look, before the clouds have updated even once, so it proves nothing. We need a helper that keeps the given clouds updating for a set time and fails as soon as the unwanted condition holds. Tests also need to pass their own wait time when five seconds does not suit. Existing calls must behave exactly as they do now.

Today `Hub.Until` takes a condition and any number of clouds. It fixes a deadline five seconds ahead. While the condition is false, it asserts that the deadline has not passed, calls `Update()` on each cloud and waits 20 ms. That is the right tool for "eventually this arrives". It has nothing to offer for "this never arrives". If I hand it a condition that is already true, it returns at once without pumping anything.

That gap matters for hub tests in particular. Much delivery only happens when the clouds are updated, so the interesting negative question is whether something shows up after several update rounds. One test already waits for `stranger.Sessions.TryGetInfo(session.SessionId) == null` through `Until`. If the info was never there, that wait ends immediately and says nothing about whether the hub would have leaked it a few rounds later.

I want a counterpart to `Until`, which I'll call `Never`. It takes the condition, a duration and the clouds. It keeps pumping for the whole duration and fails the moment the condition becomes true. Looping the other way round inside each test, with a hand-rolled deadline and `Update()` calls, would copy the loop into every file that needs it. This class exists to hold exactly that loop.

Both helpers share the same step: update every cloud, then wait 20 ms. I'll pull that into a private `Pump` so the cadence lives in one place and the two loops cannot drift apart. I'll put `Pump` at the end of the class, after `Data`.

The five seconds also becomes a named `DefaultWait`. A new overload of `Until` takes an explicit `TimeSpan`, and the existing signature forwards to it with `DefaultWait`. The old signature stays exactly as it is, with `params BellaRiaInterface[]`, because calls like `Hub.Until(() => pokes.Count > 0)` and `Hub.Until(cond, a, b)` must keep compiling and keep their behaviour. Overload resolution is safe. The new overload needs a `TimeSpan` as its second argument, so a call that passes only clouds, or nothing after the condition, can only bind to the original. The timeout message "Timed out waiting for the hub" stays word for word. The loop itself is unchanged apart from the deadline now being `DateTime.UtcNow + timeout` instead of `AddSeconds(5)`, which is the same value when the default is used.

`Never` is a do-while loop. It checks the condition, pumps once, and repeats while the current time is before the end. After the loop it checks the condition once more. That last check is the important edge. The final pump may be the very round that delivers the unwanted thing, and without a check after it the helper would miss it. A zero or negative duration still does one check, one pump and one final check, so even `TimeSpan.Zero` gives the hub one round to misbehave. Its failure message must differ from the timeout message, so a failing test shows which kind of wait went wrong.

For the explicit `Until` overload, a zero timeout with a condition that is already true passes without pumping, just as today. A zero timeout with a false condition fails at the first assert without updating anything. That is the honest reading of "no time to wait".

Some examples. Take `Until(() => false, a)` today: it pumps `a` roughly every 20 ms and fails on the first check past five seconds. After the change, the same call forwards `DefaultWait`, which is five seconds, and gives the identical result. Take `Never(() => received.Count > 0, TimeSpan.FromMilliseconds(200), a, b)` where nothing arrives. Each pump takes at least 20 ms, so after at most ten pumps 200 ms have passed and the loop stops. The final check sees 0 and the test passes. If a message lands during the third pump, the check at the top of the fourth round sees 1 and fails at once, without running out the clock. If the first message lands on the very last pump, only the check after the loop catches it.

The class summary mentions only waiting and the contact pair, so it needs to mention checking that something does not happen. The summary on the original `Until` stays accurate, since it still fails after five seconds. The new overload gets its own summary naming the timeout. No other file has to change. `Contacts`, `Data` and `TestStatusSource` keep their behaviour, and nothing outside this class sees `Pump`.

When tests use this, they should pin down both directions. `Never` must pass when the condition stays false for the whole window. It must fail when the condition turns true only after several updates, not merely when it is true from the start. For example, a stranger who is not a contact should never get session info over a short window, while a contact given the same window through `Until` does.

@@ -4,20 +4,37 @@
 
 namespace BellaRia.Base.Tests;
 
-/// <summary>Helpers for tests of the hub jobs: waiting while the clouds update, and two users who are contacts.</summary>
+/// <summary>Helpers for tests of the hub jobs: waiting while the clouds update until something happens or checking that it does not, and two users who are contacts.</summary>
 public static class Hub
 {
+	/// <summary>How long Until waits when no timeout is given.</summary>
+	public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
 	/// <summary>Calls Update() on the clouds until the condition holds; fails after five seconds.</summary>
-	public static async Task Until(Func<bool> condition, params BellaRiaInterface[] clouds)
+	public static Task Until(Func<bool> condition, params BellaRiaInterface[] clouds) => Until(condition, DefaultWait, clouds);
+
+	/// <summary>Calls Update() on the clouds until the condition holds; fails once the timeout has passed.</summary>
+	public static async Task Until(Func<bool> condition, TimeSpan timeout, params BellaRiaInterface[] clouds)
 	{
-		var deadline = DateTime.UtcNow.AddSeconds(5);
+		var deadline = DateTime.UtcNow + timeout;
 		while (!condition())
 		{
 			Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the hub");
-			foreach (var cloud in clouds)
-				cloud.Update();
-			await Task.Delay(20);
+			await Pump(clouds);
 		}
+	}
+
+	/// <summary>Calls Update() on the clouds for the whole duration; fails as soon as the condition holds, including after the last update.</summary>
+	public static async Task Never(Func<bool> condition, TimeSpan duration, params BellaRiaInterface[] clouds)
+	{
+		var end = DateTime.UtcNow + duration;
+		do
+		{
+			Assert.False(condition(), "The hub did what it should not have");
+			await Pump(clouds);
+		}
+		while (DateTime.UtcNow < end);
+		Assert.False(condition(), "The hub did what it should not have");
 	}
 
 	/// <summary>Two new users: a adds b, b accepts the request.</summary>
@@ -37,6 +54,14 @@
 		ContactData found = null;
 		cloud.Contacts.ForeachContactData(d => found = d.UserId == userId ? d : found);
 		return found;
+	}
+
+	/// <summary>One round of the hub: every cloud updates once, then a short pause.</summary>
+	static async Task Pump(BellaRiaInterface[] clouds)
+	{
+		foreach (var cloud in clouds)
+			cloud.Update();
+		await Task.Delay(20);
 	}
 }
 
